The keyboard shortcuts can only be discovered one tooltip at a time: frame stepping, the view modes, loading and saving filter text, and the text editor's own keys are each mentioned in a separate hint. Every key name is also typed twice, once in the Japanese text and once in the English, so the two can drift apart. Please provide a grouped, localized overview of these keyboard shortcuts, with a heading, that the window can show as plain text, and make sure it cannot disagree with the tooltips. Existing tooltip wording must stay exactly as it is; placing the overview in the window is separate work.

The shortcuts are real information for the user, but today they exist only as fragments inside tooltips. `GoToStart` ends in "(Home)", `SplitHint` has "(2)" in the middle of a sentence, `LoadHint` ends in "(Ctrl+O)", and `TextEditingHint` mentions Ctrl+Space and Ctrl+↑↓ in a long paragraph. Someone who wants to learn the keys has to hover over each control in turn, and nothing in these strings gathers them.

The second weakness is how the key names are stored. `T` takes a Japanese and an English literal, and that pairing is right for words, because the two texts differ. A key name does not differ. The comment above `GoToStart` says as much: the names are literal text and identical in both languages. So each key is written twice, and only care keeps the copies equal.

An overview written in the same way would make that worse. Each key would then appear in four literals instead of two: both tooltip texts and both overview texts. If the split view moved to another key, four strings would have to follow, and missing one would produce a tooltip and an overview that contradict each other. So I want the keys held once before I add a new reader of them.

I give each key a private string constant, such as `StartKey`, `SplitKey` and `LoadKey`, and insert it into both languages. Constants suit this because the values depend on neither the language nor the instance. They are display text and nothing more: the real bindings are probably declared in the window, and changing `SplitKey` here does not rebind anything. That is an easy mistake to make, so the comment on the constants says it.

Most of the simple tooltips have the same shape, a label followed by a space and the key in ASCII parentheses. A small helper, `WithKey`, produces that shape, and `GoToStart`, `PreviousFrame`, `NextFrame`, `GoToEnd`, `SideBySideHint`, `ActualSizeHint`, `LoadHint` and `SaveHint` go through it. `SingleHint`, `SplitHint`, `ZoomFitHint` and `TextEditingHint` carry their keys in mid-sentence, with different punctuation in each language, so they stay as two full sentences with the constant interpolated. Forcing them through the helper would mean splitting sentences into pieces, which is bad for translation.

The wording of existing tooltips must not move by a character, so I check by value. In English, `GoToStart` is the literal "Start (Home)" now; afterwards `WithKey("Start", "Home")` gives "Start (Home)". In Japanese, `SingleHint` is "フィルタ後だけ (1)。Space を押している間はフィルタ前" now, and interpolating `SingleKey` as "1" and `ShowBeforeKey` as "Space" gives the same text, including the space after the key name. None of the sentences I turn into interpolated strings contains a brace, so nothing needs escaping.

The overview is one string property, `Shortcuts`, with `ShortcutsTitle` as its heading. I considered returning a collection of key and action pairs so that the window could lay out columns. That would need a new type and a template in the view, whereas every member around it is a plain string that a label or tooltip can take directly. Plain text fits what this class does, and a structured form can still be built from the same constants if the layout ever calls for it.

The text has three groups: moving between frames, the view, and the filter text. Each group is a heading followed by lines of the form key, colon, action, with a blank line between groups. In English the first group therefore reads "Frames", then "Home: Go to the start", "End: Go to the end", "←: Previous frame" and "→: Next frame". I join with "\n" because this is display text and not a file, and a plain line feed needs no extra import. Whichever control ends up showing it has to accept multi-line text.

The overview has its own action wording and does not reuse the tooltip labels. Reuse is tempting, but the tooltip label for the last frame is just "End" and its key is also "End", so a shared label would print "End: End". In a tooltip on a button that is acceptable; in a list it tells the reader nothing. Only the keys have to agree between the two places, and those are the part that is shared.

Space needs a little care. `SingleHint` mentions it together with the after-only view, so the overview says to hold it in single view and does not promise an effect in the split or side-by-side views. If the window honours Space more widely, the line is narrower than it could be but still true. The tooltip gives no ground for a broader claim.

I also have to decide what stays out. The wheel actions in `ZoomFitHint` are mouse input, and the word for the wheel is translated, so they remain in that tooltip. Enter in the time hint has its ordinary meaning inside one box, so it stays there too. Ctrl+Space and Ctrl+↑↓ also belong to a particular place, the text editor, but they are not keys one would guess, so they are included under the filter text group.

Language switching needs nothing new. `Localizer` holds a `UiText`, exposes it as `Text` and replaces it with a new instance, so the overview follows the language in the same way as the other strings. All existing public properties keep their names and their string type, so whatever reads them today still compiles and receives the same text. The additions to the public surface are only the two new properties.

Two comments have to change with the code. The one above `GoToStart` calls the key names literal text, which stops being true once they come from constants. The header describes each property as choosing between two literals so that both translations sit together, so it gains a sentence saying that these shortcut keys are held once and inserted into both texts.

A test should pin two things. First, in each language, the affected tooltips should be compared with their full current strings, because an altered space or bracket is the likeliest slip in this kind of rewrite. Second, `Shortcuts` should be checked for its three groups separated by blank lines and for a line starting with each key, for example "Ctrl+0: Actual size" in English and "Ctrl+0: 等倍" in Japanese. Since the language is read when the instance is built, such a test has to set it before constructing `UiText`.

@@ -2,7 +2,8 @@
  * Supplies every user-facing label and tooltip in Japanese or English. The language is read from
  * UiLanguage.Current once, when an instance is built, so a language switch needs a new instance,
  * as Localizer does. Each property then picks one of its two literals through T, keeping both
- * translations of a string side by side.
+ * translations of a string side by side. The keys listed in Shortcuts are the exception: they read
+ * the same in both languages, so each is held once as a constant and inserted into both texts.
  */
 using HWEncVppPreview.Core;
 
@@ -21,6 +22,39 @@
     /// property holding both texts.
     /// </summary>
     private string T(string japanese, string english) => _japanese ? japanese : english;
+
+    // Shortcut keys as shown to the user, shared by the tooltips and Shortcuts. They are display
+    // text only; changing one here does not rebind the key.
+    private const string StartKey = "Home";
+    private const string EndKey = "End";
+    private const string PreviousFrameKey = "←";
+    private const string NextFrameKey = "→";
+    private const string SingleKey = "1";
+    private const string SplitKey = "2";
+    private const string SideBySideKey = "3";
+    private const string ShowBeforeKey = "Space";
+    private const string FitKey = "0";
+    private const string ActualSizeKey = "Ctrl+0";
+    private const string LoadKey = "Ctrl+O";
+    private const string SaveKey = "Ctrl+S";
+    private const string SuggestKey = "Ctrl+Space";
+    private const string AdjustKey = "Ctrl+↑↓";
+
+    /// <summary>
+    /// Tooltip form of a shortcut: the label, then the key in parentheses.
+    /// </summary>
+    private static string WithKey(string label, string key) => $"{label} ({key})";
+
+    /// <summary>
+    /// Overview form of a shortcut: the key first, then what it does.
+    /// </summary>
+    private static string ShortcutRow(string key, string action) => $"{key}: {action}";
+
+    /// <summary>
+    /// A heading followed by its rows, one per line.
+    /// </summary>
+    private static string ShortcutGroup(string heading, params string[] rows) =>
+        heading + "\n" + string.Join("\n", rows);
 
     /// <summary>
     /// The version is appended after a space in both languages.
@@ -45,39 +79,67 @@
     public string LoadingBefore => T("フィルタ前を取得中…", "Loading before…");
     public string Processing => T("処理中…", "Processing…");
     /// <summary>
-    /// Key names in parentheses such as Home, End and arrows are literal text and are identical in
-    /// both languages.
-    /// </summary>
-    public string GoToStart => T("先頭 (Home)", "Start (Home)");
-    public string PreviousFrame => T("前のフレーム (←)", "Previous frame (←)");
+    /// Key names in parentheses such as Home, End and arrows come from the shared key constants and
+    /// are identical in both languages.
+    /// </summary>
+    public string GoToStart => WithKey(T("先頭", "Start"), StartKey);
+    public string PreviousFrame => WithKey(T("前のフレーム", "Previous frame"), PreviousFrameKey);
     /// <summary>
     /// Lists the time formats shown to the user as text only; nothing here parses them.
     /// </summary>
     public string TimeHint => T(
         "時刻 (h:mm:ss.fff / mm:ss / 秒)。Enter で移動",
         "Time (h:mm:ss.fff / mm:ss / seconds). Enter to seek");
-    public string NextFrame => T("次のフレーム (→)", "Next frame (→)");
-    public string GoToEnd => T("終端 (End)", "End (End)");
+    public string NextFrame => WithKey(T("次のフレーム", "Next frame"), NextFrameKey);
+    public string GoToEnd => WithKey(T("終端", "End"), EndKey);
     public string Single => T("単一", "Single");
     public string SingleHint => T(
-        "フィルタ後だけ (1)。Space を押している間はフィルタ前",
-        "After filters (1). Hold Space to show before");
+        $"フィルタ後だけ ({SingleKey})。{ShowBeforeKey} を押している間はフィルタ前",
+        $"After filters ({SingleKey}). Hold {ShowBeforeKey} to show before");
     public string Split => T("分割", "Split");
     public string SplitHint => T(
-        "左がフィルタ前、右がフィルタ後 (2)。境界はドラッグで移動",
-        "Before on left, after on right (2). Drag the divider");
+        $"左がフィルタ前、右がフィルタ後 ({SplitKey})。境界はドラッグで移動",
+        $"Before on left, after on right ({SplitKey}). Drag the divider");
     public string SideBySide => T("並べる", "Side by side");
-    public string SideBySideHint => T(
-        "フィルタ前と後を並べて表示 (3)",
-        "Show before and after side by side (3)");
+    public string SideBySideHint => WithKey(
+        T("フィルタ前と後を並べて表示", "Show before and after side by side"),
+        SideBySideKey);
     /// <summary>
     /// Explains both wheel behaviours in one tooltip: Ctrl+wheel zooms and plain wheel steps
     /// frames.
     /// </summary>
     public string ZoomFitHint => T(
-        "クリックでウィンドウに合わせる (0)。画像の上で Ctrl+ホイールで拡大縮小、ホイールでフレーム移動",
-        "Fit to window (0). Ctrl+wheel to zoom; wheel to step frames");
-    public string ActualSizeHint => T("等倍 (Ctrl+0)", "Actual size (Ctrl+0)");
+        $"クリックでウィンドウに合わせる ({FitKey})。画像の上で Ctrl+ホイールで拡大縮小、ホイールでフレーム移動",
+        $"Fit to window ({FitKey}). Ctrl+wheel to zoom; wheel to step frames");
+    public string ActualSizeHint => WithKey(T("等倍", "Actual size"), ActualSizeKey);
+    public string ShortcutsTitle => T("キーボードショートカット", "Keyboard shortcuts");
+    /// <summary>
+    /// Multi-line overview of the keyboard shortcuts: one "key: action" per line under a heading,
+    /// with a blank line between groups. Mouse actions, and keys with their usual meaning inside a
+    /// single box, stay in their own tooltips.
+    /// </summary>
+    public string Shortcuts => string.Join(
+        "\n\n",
+        ShortcutGroup(
+            T("フレーム移動", "Frames"),
+            ShortcutRow(StartKey, T("先頭へ移動", "Go to the start")),
+            ShortcutRow(EndKey, T("終端へ移動", "Go to the end")),
+            ShortcutRow(PreviousFrameKey, T("前のフレーム", "Previous frame")),
+            ShortcutRow(NextFrameKey, T("次のフレーム", "Next frame"))),
+        ShortcutGroup(
+            T("表示", "View"),
+            ShortcutRow(SingleKey, T("フィルタ後だけ", "After filters only")),
+            ShortcutRow(SplitKey, T("分割", "Split")),
+            ShortcutRow(SideBySideKey, T("並べる", "Side by side")),
+            ShortcutRow(ShowBeforeKey, T("単一表示で押している間はフィルタ前", "Hold in single view to show before filters")),
+            ShortcutRow(FitKey, T("ウィンドウに合わせる", "Fit to window")),
+            ShortcutRow(ActualSizeKey, T("等倍", "Actual size"))),
+        ShortcutGroup(
+            T("フィルタのテキスト", "Filter text"),
+            ShortcutRow(LoadKey, T("テキストファイルから読み込み", "Load a text file")),
+            ShortcutRow(SaveKey, T("テキストファイルに保存", "Save a text file")),
+            ShortcutRow(SuggestKey, T("入力候補を表示", "Show suggestions")),
+            ShortcutRow(AdjustKey, T("数値を増減", "Adjust a number"))));
     public string Filters => T("フィルタ", "Filters");
     /// <summary>
     /// Japanese uses a full-width plus sign and English an ASCII one.
@@ -89,9 +151,9 @@
         "1行1フィルタのテキストで一覧を編集する (貼り付けやまとめての編集用)",
         "Edit one filter per line; paste or edit several at once");
     public string Load => T("読み込み", "Load");
-    public string LoadHint => T("テキストファイルから読み込み (Ctrl+O)", "Load a text file (Ctrl+O)");
+    public string LoadHint => WithKey(T("テキストファイルから読み込み", "Load a text file"), LoadKey);
     public string Save => T("保存", "Save");
-    public string SaveHint => T("テキストファイルに保存 (Ctrl+S)", "Save a text file (Ctrl+S)");
+    public string SaveHint => WithKey(T("テキストファイルに保存", "Save a text file"), SaveKey);
     public string EnableDisable => T("有効 / 無効", "Enable / disable");
     public string EmptyLine => T("(空の行)", "(empty line)");
     /// <summary>
@@ -106,8 +168,8 @@
     /// The --vpp-xxx placeholder is kept verbatim in both languages.
     /// </summary>
     public string TextEditingHint => T(
-        "1行に1つ、--vpp-xxx 形式でフィルタを書きます。入力中は候補が出ます (Ctrl+Space でも表示)。チェックを外した行は無効になります。数値は上下にドラッグ、またはホイール / Ctrl+↑↓ で増減できます。",
-        "Enter one --vpp-xxx filter per line. Suggestions appear as you type (or press Ctrl+Space). Uncheck a line to disable it. Drag numbers vertically, use the wheel, or press Ctrl+↑↓ to adjust them.");
+        $"1行に1つ、--vpp-xxx 形式でフィルタを書きます。入力中は候補が出ます ({SuggestKey} でも表示)。チェックを外した行は無効になります。数値は上下にドラッグ、またはホイール / {AdjustKey} で増減できます。",
+        $"Enter one --vpp-xxx filter per line. Suggestions appear as you type (or press {SuggestKey}). Uncheck a line to disable it. Drag numbers vertically, use the wheel, or press {AdjustKey} to adjust them.");
     public string NoSchemaHint => T(
         "エンコーダを指定すると、追加できるフィルタの一覧が出ます。ヘルプを読めないエンコーダでは、「テキスト」で --vpp-xxx 形式のまま編集できます。",
         "Choose an encoder to list available filters. If its help cannot be read, use Text to edit --vpp-xxx options.");
